The pacing of the hand-over from the ready room to the fight is hard-wired. The countdown always starts at 3, and that single choice is spread across the starting sprite, the number of clip events, the numbers they pass and the clip length. Each model fly-out is fixed at one and a half seconds, written twice per model. Shortening the wait, for example for practice or testing, means editing several coupled numbers by hand and keeping them consistent. I'd like two simple settings, the countdown start and the fly-out duration, with everything else following from them. The current defaults must give exactly today's behaviour.

Today the countdown is assembled from four numbers that only work together. The sprite starts as "Countdown03". The events array has four entries, filled by a loop to 4. Each event carries intParameter 3 - i at time i. The clip is 3.5 seconds long. If any one of them changes and the others do not, the clip fires a number that does not match the starting sprite, or an event falls past the end of the clip. The fly-outs have the same problem on a smaller scale. ModelOne and ModelTwo each get a 1.5-second clip with an event at 1.5. The comment says the last event loads the fight, so the event time and the clip length have to stay equal.

What I want is one countdown start and one fly-out duration as public static fields on ReadyRoomScene, with the scene built from them. This class is a static builder with a Scene attribute, so static fields are the natural place for options. Whatever sets them before the scene is built gets the new pacing. The defaults of 3 and 1.5f reproduce today's values exactly. Code that only calls Application.LoadLevel("ReadyRoomScene") therefore gets the same room as before.

For the countdown I derive everything from a local from value. The sprite name becomes "Countdown" + from.ToString("00"). The events array gets from + 1 entries, filled by a loop running i from 0 to from inclusive. Each event has time i and intParameter from - i, and the clip length is from + 0.5f. With the default of 3 this gives "Countdown03", four events at 0, 1, 2 and 3 carrying 3, 2, 1 and 0, and a 3.5-second clip, the same as the present lines. With a start of 1 it gives "Countdown01", two events at 0 and 1 carrying 1 and 0, and a 1.5-second clip. The half second of tail after the last event is kept, so the final 0 stays on screen briefly, as it does now.

The countdown start needs a bound. The clip currently shows 3, 2, 1 and 0, so the sprites it relies on are probably Countdown00 through Countdown03. A start of 5 would name a sprite that likely does not exist. A negative start would give an empty or negatively sized array. I clamp the setting with Mathf.Clamp to 0..3. That makes the option only ever shorten the countdown, and that is the honest scope of what the atlas supports. A start of 0 gives "Countdown00", a single event at time 0 carrying 0, and a 0.5-second clip, which is effectively "no countdown". The CutDown component probably still receives its 0 event and hands on as it does today, but that path should be checked in play. An event at time 0 is the one case the current clip already has, because its first event sits at time 0 as well.

For the fly-outs I read the setting once into a local flyOut and use it for both the clip length and the event time on both models. The event then always lands at the end of the clip, which is the invariant the comment relies on. A zero or negative duration would make a degenerate clip, so I floor it with Mathf.Max at a tenth of a second. That is short enough to feel instant and still gives the animation a real length.

I considered pulling the fly-out setup into a helper taking the model name. The two components differ, though: ModelOne has a field spelled mianObject and ModelTwo has mainObject. A helper would need a generic parameter and a callback just to set one field, and that is more ceremony than two parallel lines. I keep the two models inline and only replace the literals. I also keep the VS badge at its fixed 1-second clip, since it does not take part in the hand-over chain.

The comment above the countdown currently says the clip shows 3, 2, 1, 0. I reword it to say it counts down from the configured start. The fly-out comment keeps its meaning, and the new fields carry a short comment on what they control and on the clamp.

A test should pin down that the defaults give the sprite "Countdown03", four events with parameters 3 to 0 at times 0 to 3, a 3.5-second countdown clip, and 1.5-second fly-outs with the event at 1.5. It should also check that a start of 7 clamps to 3, that -2 clamps to 0 with a single event, and that a fly-out of 0 becomes 0.1 for both length and event time.

@@ -3,6 +3,12 @@
 using UnityEngine;
 
 public static class ReadyRoomScene {
+	// Pacing of the hand-over to the fight, read when the scene is built. The countdown shows CountdownFrom
+	// down to 0 a second apart; its sprites run from Countdown00 to Countdown03, so it is clamped to 0..3.
+	// Each model fly-out lasts FlyOutSeconds (at least a tenth of a second) and fires its event as it ends.
+	public static int CountdownFrom = 3;
+	public static float FlyOutSeconds = 1.5f;
+
 	[Scene("ReadyRoomScene")]
 	static void Build() {
 		GameObject panel = Common.UiRoot();
@@ -26,28 +32,31 @@
 		room._enemy = Make.Go("Enemy", go);
 		room.enemyStreak = Make.Label(room._enemy, "EnemyStreak", "0");
 
-		// The VS badge, and the countdown whose clip shows 3, 2, 1, 0 a second apart.
+		// The VS badge, and the countdown whose clip shows CountdownFrom down to 0 a second apart.
 		room._VS = Make.Sprite(go, "VS", "VS");
 		room._VS.gameObject.AddComponent<Animation>().AddClip("VS", 1f);
-		room._cutDownNum = Make.Sprite(go, "CutDownNum", "Countdown03");
+		int from = Mathf.Clamp(CountdownFrom, 0, 3);
+		room._cutDownNum = Make.Sprite(go, "CutDownNum", "Countdown" + from.ToString("00"));
 		room._cutDownNum.gameObject.AddComponent<CutDown>().mainObject = go;
-		AnimationEvent[] counts = new AnimationEvent[4];
-		for (int i = 0; i < 4; i++) {
-			counts[i] = new AnimationEvent { time = i, functionName = "Event", intParameter = 3 - i };
+		AnimationEvent[] counts = new AnimationEvent[from + 1];
+		for (int i = 0; i <= from; i++) {
+			counts[i] = new AnimationEvent { time = i, functionName = "Event", intParameter = from - i };
 		}
-		room._cutDownNum.gameObject.AddComponent<Animation>().AddClip("CutDown", 3.5f, counts);
+		room._cutDownNum.gameObject.AddComponent<Animation>().AddClip("CutDown", from + 0.5f, counts);
 
 		room._botBtns = Make.Go("BotBtns", go);
 		room._backBtn = Make.Button(room._botBtns, "BackBtn", go, "back");
 		room._fightBtn = Make.Button(room._botBtns, "GoFightBtn", go, "goFight");
 
 		// The enemy's model flies out first, then the pilot's; the last one's event loads the fight.
+		// Both last FlyOutSeconds, with the event at the very end of each clip.
+		float flyOut = Mathf.Max(FlyOutSeconds, 0.1f);
 		GameObject one = Make.Go("ModelOne", null);
 		one.AddComponent<ModelOne>().mianObject = go;
-		one.AddComponent<Animation>().AddClip("ModelOne", 1.5f, new AnimationEvent { time = 1.5f, functionName = "Event" });
+		one.AddComponent<Animation>().AddClip("ModelOne", flyOut, new AnimationEvent { time = flyOut, functionName = "Event" });
 		GameObject two = Make.Go("ModelTwo", null);
 		two.AddComponent<ModelTwo>().mainObject = go;
-		two.AddComponent<Animation>().AddClip("ModelTwo", 1.5f, new AnimationEvent { time = 1.5f, functionName = "Event" });
+		two.AddComponent<Animation>().AddClip("ModelTwo", flyOut, new AnimationEvent { time = flyOut, functionName = "Event" });
 		room._modelOne = one;
 		room._modelTwo = two;
 
